The SpanTableBuilder constructor that reads a spec spells out the same steps several times. The single full-extent fallback entry is built in three places, the gathered entries are handed to the default or to the selected rows in two places, and a new entry is created by two identical branches. A rule changed in one copy can easily be missed in another, and the parsing is hard to follow between them. Each of these rules should exist once. Results, exceptions, message texts and the constructor's signature must stay exactly as they are.

The constructor that takes a ValueGrid and a ConfigSource does two jobs at once. It parses the spec token by token, and it also decides what becomes the default and what goes to the selected rows. The second job is written out inline wherever it is needed, so the parsing is interrupted by long blocks that are almost identical to each other.

The clearest case is the fallback entry. When spec is null, when items is empty after the loop, and when emptyCount is not 0, the same sequence runs. It reads a second setting, picks one of two table names, passes that name to ParseSpanKind, throws an ArgumentException if the kind is -1, builds a one-element array and calls SetDefault. I compare the three copies and find no difference in the calls, their order or the message. Only the comments and the indentation differ.

The second case is the handover of gathered entries. It runs when a 't' token arrives with entries pending, and again after the last token. Both copies overwrite Right, Depth and Height of current with full extents, copy items into an array, and call either SetDefault or SetFormula depending on selectionMode. The existing comment even says that the final flush mirrors the 't' flush, so the two copies are held in step by a remark and nothing else.

The third case is small. When a kind name is read, an if on items.Count chooses between two branches that construct exactly the same ShapePosition. A reader has to compare the argument lists to learn that the condition has no effect, even though the comment above already says that every entry starts at full extents.

I move the fallback sequence into a private method, SetFallbackDefault, and the handover into another one, AssignPositions. The identical branches collapse into one assignment to current. The constructor then reads as parsing plus three conditions that ask for the fallback, and those conditions remain where they are.

I consider merging the control flow instead, so that a missing spec is treated like an empty one and falls through to a single fallback at the end. That would save a call, but the null case must return before the Tokenizer is constructed with spec, and I do not know what the Tokenizer does with null. The emptyCount case also depends on work that happens after the final handover. Keeping three early exits with one shared body is the safer arrangement.

AssignPositions does not need current as a parameter. ShapePosition is a reference type, since current is initialised to null, and every new current is added to items straight away. The last element of items is therefore the same object as current whenever items is not empty. Both callers guarantee that it is not empty: the 't' branch tests items.Count > 0, and the final handover is reached only after the items.Count == 0 case has returned.

Take a spec whose only entry ends up with Right 5, Depth 2 and Height 4, with columnCount 8, depth 5 and grid.Maximum() equal to 6. Under the present lines the final handover sets Right to 8, Depth to 5 and Height to 7, and with selectionMode 0 it passes a one-element array to SetDefault. Under the new lines, AssignPositions takes items[0] as the last entry, writes the same 8, 5 and 7 to it, and passes an equivalent array to SetDefault.

Now take a missing spec with the same sizes and the second setting absent. The present lines resolve the fallback kind, which the existing comment gives as 1, and set a default holding one ShapePosition built from 1, 0, 8, 0, 7 and 5. SetFallbackDefault resolves the same table name and builds the entry from the same six values. With the second setting present, the kind is 0 in both versions.

The exception text has to survive the move. All three fallback copies put spec into the message, not a token, and in the first copy spec is null, which string concatenation treats as empty. I therefore pass spec to SetFallbackDefault as it is, so the message stays the same in each of the three situations. The StringTable calls move over with their arguments unchanged.

One quirk deserves a deliberate decision. If entries are followed by a 't' token and nothing after it, items has been cleared by the time the loop ends, so the fallback runs even though entries were already handed over. When those entries had gone to the default, the fallback probably replaces them. That may be surprising, but it is what specs get today, and changing it would alter results for saved configuration. I keep it.

Some locals lose their purpose. The constructor no longer needs positions, index or finalIndex, so their declarations go away instead of leaving unused variable warnings behind. The initial kind = -1 was only a starting value ahead of the fallback code. In the loop, kind is assigned from ParseSpanKind before it is tested, so that assignment can go too. The comments on the fallback kind and on the overwritten fields move to the two methods, where they describe the only copy.

Callers are unaffected. ParsedFunctionBase constructs this class with six arguments and passes 2 as the mode, and that constructor keeps its parameters and their order. Both new methods are private. I still have to check that CellGrid2 has no members with the same names, although a clash would probably cause no more than a hiding warning.

A test should pin the behaviour at the points where code has moved. It should cover a missing spec with the second setting present and absent, a spec made only of 't' tokens, and a spec whose rows leave zero cells, and it should expect one full-extent default entry each time. It should also cover two entries before a 't' token, where only the second has its Right, Depth and Height overwritten, and a selection of several rows, where every selected row receives the same array instance.

@@ -19,40 +19,20 @@
     public SpanTableBuilder(int rowCount, int columnCount, int depth, ValueGrid grid, byte mode, ConfigSource config) : base(rowCount, columnCount, mode)
     {
         int number, kind;
-        ShapePosition[] positions;
         ShapePosition current;
         System.Collections.Generic.List<ShapePosition> items;
         int fieldIndex;
         string spec = config.GetSetting(StringTable.GetString(1247539358));
-        kind = -1;
         if (spec == null)
         {
-            // The fallback kind is 1 when the second setting is absent and 0 when it is present.
-            // ParseSpanKind tests those same table names first.
-            if (config.GetSetting(StringTable.GetString(1247539337)) == null)
-            {
-                kind = ParseSpanKind(StringTable.GetString(1247432534));
-            }
-            else
-            {
-                kind = ParseSpanKind(StringTable.GetString(1247750810));
-            }
-            if (kind == -1)
-            {
-                throw new System.ArgumentException(StringTable.GetString(1247539334) + spec + StringTable.GetString(1247082951));
-            }
-            positions = new ShapePosition[1];
-            // Uses the same full extents every new entry starts with: zeros, columnCount,
-            // grid.Maximum() + 1 and depth.
-            positions[0] = new ShapePosition(kind, 0, columnCount, 0, grid.Maximum() + 1, depth);
-            SetDefault((object)positions);
+            SetFallbackDefault(spec, config, grid, columnCount, depth);
             return;
         }
         string token;
         bool expectNumber;
         byte selectionMode;
         bool[] selection;
-        int index, finalIndex, columnIndex, rowIndex, cellRow, cellColumn, emptyCount;
+        int columnIndex, rowIndex, cellRow, cellColumn, emptyCount;
         ByteConverter.Tokenizer tokenizer = new ByteConverter.Tokenizer(spec);
         // selectionMode is 0 until the first 't' token and 2 after it. At 0, pending entries
         // become the default.
@@ -75,28 +55,7 @@
             {
                 if (items.Count > 0)
                 {
-                    // The last pending entry's Right, Depth and Height are overwritten with full
-                    // extents, replacing any values parsed for those fields.
-                    current.Right = columnCount;
-                    current.Depth = depth;
-                    current.Height = grid.Maximum() + 1;
-                    positions = new ShapePosition[items.Count];
-                    items.CopyTo(positions);
-                    if (selectionMode == 0)
-                    {
-                        SetDefault((object)positions);
-                    }
-                    else if (selectionMode == 2)
-                    {
-                        // Every selected row receives the same positions array.
-                        for (index = selection.Length - 1; index >= 0; index--)
-                        {
-                            if (selection[index])
-                            {
-                                SetFormula(index, (object)positions);
-                            }
-                        }
-                    }
+                    AssignPositions(items, selectionMode, selection, grid, columnCount, depth);
                 }
                 items.Clear();
                 // A fieldIndex of -1 with expectNumber false means the next token must be a kind
@@ -204,14 +163,7 @@
                 expectNumber = true;
                 fieldIndex = 0;
                 // Every new entry starts at full extents, wherever it falls in the list.
-                if (items.Count == 0)
-                {
-                    current = new ShapePosition(kind, 0, columnCount, 0, grid.Maximum() + 1, depth);
-                }
-                else
-                {
-                    current = new ShapePosition(kind, 0, columnCount, 0, grid.Maximum() + 1, depth);
-                }
+                current = new ShapePosition(kind, 0, columnCount, 0, grid.Maximum() + 1, depth);
                 items.Add(current);
             }
         }
@@ -219,44 +171,11 @@
         // single default entry.
         if (items.Count == 0)
         {
-            if (config.GetSetting(StringTable.GetString(1247539337)) == null)
-            {
-                kind = ParseSpanKind(StringTable.GetString(1247432534));
-            }
-            else
-            {
-                kind = ParseSpanKind(StringTable.GetString(1247750810));
-            }
-            if (kind == -1)
-            {
-                throw new System.ArgumentException(StringTable.GetString(1247539334) + spec + StringTable.GetString(1247082951));
-            }
-            positions = new ShapePosition[1];
-            positions[0] = new ShapePosition(kind, 0, columnCount, 0, grid.Maximum() + 1, depth);
-            SetDefault((object)positions);
+            SetFallbackDefault(spec, config, grid, columnCount, depth);
             return;
         }
-        // The final flush mirrors the 't' flush, including resetting the last entry's Right, Depth
-        // and Height.
-        current.Right = columnCount;
-        current.Depth = depth;
-        current.Height = grid.Maximum() + 1;
-        positions = new ShapePosition[items.Count];
-        items.CopyTo(positions);
-        if (selectionMode == 0)
-        {
-            SetDefault((object)positions);
-        }
-        else if (selectionMode == 2)
-        {
-            for (finalIndex = selection.Length - 1; finalIndex >= 0; finalIndex--)
-            {
-                if (selection[finalIndex])
-                {
-                    SetFormula(finalIndex, (object)positions);
-                }
-            }
-        }
+        // The entries after the last 't' token, or all of them if there was none, are still pending.
+        AssignPositions(items, selectionMode, selection, grid, columnCount, depth);
         // This branch runs only when every entry went to selected rows, so no default has been
         // set.
         if (GetDefault() == null)
@@ -277,21 +196,7 @@
             // Any zero cell leads to a fallback default entry, and the constructor ends.
             if (emptyCount != 0)
             {
-                if (config.GetSetting(StringTable.GetString(1247539337)) == null)
-                {
-                    kind = ParseSpanKind(StringTable.GetString(1247432534));
-                }
-                else
-                {
-                    kind = ParseSpanKind(StringTable.GetString(1247750810));
-                }
-                if (kind == -1)
-                {
-                    throw new System.ArgumentException(StringTable.GetString(1247539334) + spec + StringTable.GetString(1247082951));
-                }
-                positions = new ShapePosition[1];
-                positions[0] = new ShapePosition(kind, 0, columnCount, 0, grid.Maximum() + 1, depth);
-                SetDefault((object)positions);
+                SetFallbackDefault(spec, config, grid, columnCount, depth);
                 return;
             }
             // With no zero cells, the value at (0, 0) becomes the default. That cell's marker then
@@ -333,6 +238,54 @@
         }
     }
     /// <summary>
+    /// Makes a single entry the default, with the same full extents every new entry starts with. The
+    /// fallback kind is 1 when the second setting is absent and 0 when it is present. ParseSpanKind
+    /// tests those same table names first.
+    /// </summary>
+    private void SetFallbackDefault(string spec, ConfigSource config, ValueGrid grid, int columnCount, int depth)
+    {
+        string kindName = config.GetSetting(StringTable.GetString(1247539337)) == null
+            ? StringTable.GetString(1247432534)
+            : StringTable.GetString(1247750810);
+        int kind = ParseSpanKind(kindName);
+        if (kind == -1)
+        {
+            throw new System.ArgumentException(StringTable.GetString(1247539334) + spec + StringTable.GetString(1247082951));
+        }
+        ShapePosition[] positions = new ShapePosition[1];
+        positions[0] = new ShapePosition(kind, 0, columnCount, 0, grid.Maximum() + 1, depth);
+        SetDefault((object)positions);
+    }
+    /// <summary>
+    /// Hands the pending entries, of which there must be at least one, to the default or to the
+    /// selected rows. The last entry's Right, Depth and Height are overwritten with full extents,
+    /// replacing any values parsed for those fields.
+    /// </summary>
+    private void AssignPositions(System.Collections.Generic.List<ShapePosition> items, byte selectionMode, bool[] selection, ValueGrid grid, int columnCount, int depth)
+    {
+        ShapePosition last = items[items.Count - 1];
+        last.Right = columnCount;
+        last.Depth = depth;
+        last.Height = grid.Maximum() + 1;
+        ShapePosition[] positions = new ShapePosition[items.Count];
+        items.CopyTo(positions);
+        if (selectionMode == 0)
+        {
+            SetDefault((object)positions);
+        }
+        else if (selectionMode == 2)
+        {
+            // Every selected row receives the same positions array.
+            for (int index = selection.Length - 1; index >= 0; index--)
+            {
+                if (selection[index])
+                {
+                    SetFormula(index, (object)positions);
+                }
+            }
+        }
+    }
+    /// <summary>
     /// Maps five table names to kinds 1, 0, 3, 4 and 2 using an ordinal, case-sensitive comparison.
     /// Any other name returns -1.
     /// </summary>
